The example's pay command starts a payment in the background and forgets it. Three things go wrong. If the driver's Payment throws, the exception lands in a discarded task and nothing is printed, so the user never learns the payment failed. A second pay while the first is still waiting resets CanceledPayment and starts another payment on the same machine. Quitting or reaching end of input while a payment waits abandons it, and its result is never shown. Only one payment should run at a time, failures should be reported, and a running payment should be cancelled and reported on exit.

Today the pay branch checks the amount with TryAmount, sets cash.CanceledPayment to false, and hands the work to Task.Run. The returned task goes to the discard `_`. The background lambda awaits cash.Payment(amount) and prints the result line. Nothing keeps a reference to that task, and nothing around the await catches anything.

The first consequence is silent failure. If Payment throws, or faults its task, the exception ends up in the Task.Run task. Nobody observes that task, so the console shows neither a payment line nor an error line. The ErrorResultEvent handler only prints what the driver chooses to raise through the event, so a thrown exception probably bypasses it. For an example meant to show how a driver behaves, a payment that just never reports back is the worst outcome.

The second consequence is overlapping payments. Nothing stops a second pay while the first is still waiting for cash. Typing "pay 10" and then "pay 5" today calls Payment twice on the same driver. Between the two calls, CanceledPayment is forced back to false. A cancel issued for the first payment can therefore be undone by the second pay, and the machine receives two concurrent payment requests that it is almost certainly not built for. With the change, the second line prints "pay: a payment is still running; cancel it or wait for its result" and nothing is sent to the driver.

The third consequence shows up at exit. On quit or end of input the loop ends and the program returns 0 immediately. A payment still waiting is abandoned mid-flight, and its result is never printed.

I keep the running payment in a local `payment` initialised to Task.CompletedTask, so the very first pay passes the check without special-casing. Pay refuses to start while `payment.IsCompleted` is false. The lambda wraps the await and the print in a try/catch that prints "payment: failed - " followed by the exception message. Because the catch is inside the task, the task itself never faults, and awaiting it later is safe.

I considered queueing the second payment, or cancelling the first automatically. Both would hide what the machine is doing and change what the user asked for. Refusing with a message is the least surprising behaviour, and the existing cancel command already offers the way out. I also thought about a try/catch around the whole loop, but that is a separate concern. The synchronous commands already fail loudly by ending the program, whereas the background payment fails invisibly, and that invisible failure is what this change fixes.

For exit, if the payment is still running after the loop, I call cash.CancelPayment() exactly as the cancel command does and print its result the same way. Then I await `payment`, so the final payment line (or failure line) appears before the program returns 0. This relies on CancelPayment making a waiting Payment return. That is probably what the drivers do, since the interactive cancel already relies on it, but it is worth checking per driver, because a driver that ignores the cancel would make exit wait. When no payment was ever started, or the last one has finished, nothing changes: there is no extra output and the exit is immediate. I also rewrite the comment above Task.Run and add a comment above the new exit check so they describe the new behaviour.

Edge cases behave as follows. A pay with a bad amount still prints only the TryAmount hint, because the amount check comes before the running-payment check. A pay accepted right after the previous result was printed works, because by then the task has completed. Output from the background task can still interleave with other lines, as the existing comment says. A test should script a fake driver whose Payment never completes until cancelled and check three things: a second pay prints the refusal and calls Payment only once, closing input triggers one CancelPayment call followed by the payment line, and a Payment that throws produces the "payment: failed" line instead of nothing.

@@ -52,6 +52,9 @@
 // full is null when the driver does not implement IAutomaticCashFull, and the dispatch below
 // checks it before running any command that needs it.
 var full = cash as IAutomaticCashFull;
+// payment is the payment started by the last pay command. It starts out completed, so the first
+// pay is accepted.
+Task payment = Task.CompletedTask;
 string line;
 // Lines are read until end of input or quit. Splitting drops empty entries, so repeated spaces and
 // blank lines change nothing.
@@ -66,14 +69,30 @@
     {
         if (!TryAmount(words, out double amount))
             continue;
+        // Only one payment runs at a time: a second pay would reset CanceledPayment under the one
+        // still waiting and start another payment on the same machine.
+        if (!payment.IsCompleted)
+        {
+            Console.WriteLine("pay: a payment is still running; cancel it or wait for its result");
+            continue;
+        }
         cash.CanceledPayment = false;
         // The payment runs in the background, so the loop keeps reading lines; that is how cancel
-        // can reach a payment that is still waiting. Its result is printed whenever it finishes,
-        // possibly between other output.
-        _ = Task.Run(async () =>
+        // can reach a payment that is still waiting. Its result, or its failure, is printed
+        // whenever it finishes, possibly between other output.
+        payment = Task.Run(async () =>
         {
-            var r = await cash.Payment(amount);
-            Console.WriteLine($"payment: Result {r.Result} Insert {r.Insert:0.00} Rest {r.Rest:0.00} NotDispensed {r.NotDispensed:0.00}");
+            try
+            {
+                var r = await cash.Payment(amount);
+                Console.WriteLine($"payment: Result {r.Result} Insert {r.Insert:0.00} Rest {r.Rest:0.00} NotDispensed {r.NotDispensed:0.00}");
+            }
+            catch (Exception ex)
+            {
+                // Nothing else observes this task until exit, so a failure is printed here or it
+                // would be lost.
+                Console.WriteLine("payment: failed - " + ex.Message);
+            }
         });
     }
     else if (words[0] == "cancel")
@@ -135,6 +154,13 @@
     else
         Console.WriteLine("commands: pay AMOUNT, cancel, reset, cashin, stopcashin, cancelcashin, cashout AMOUNT | cashout DENOM:COUNT ..., content, collect all|surplus, quit");
 }
+// A payment still running at quit or end of input is cancelled, and it is awaited so its result is
+// printed before the program ends.
+if (!payment.IsCompleted)
+{
+    Console.WriteLine("cancel: Result " + cash.CancelPayment().Result);
+    await payment;
+}
 // Exits with code 0 after quit or end of input.
 return 0;
 
